The tests for rejected old-format lines, for wall placement between outline ends and for points of an inserted block each run many cases one after another in a single body. The first failing case hides every case after it, and the untouched settings are checked only once, after nine bad lines, so a line that alters them cannot be identified. Each bad line, wall and flat block point should be run and reported as a case of its own, with the settings checked after every bad line. All present inputs and expected values must stay covered.

Three tests here use the same old shape: one body that repeats a call and an assertion for each input. In SaveRejectsBrokenOldLinesAndKeepsTheSettings nine Assert.False lines differ only in the parser name and the text. The wall test refills an object array four times, and the block test reassigns p for three further scales. These are tables of data written out as statements, and xunit has a direct form for that: a Theory with InlineData rows.

The cost shows when something breaks. An xunit assertion throws, so if the second ParseViewInfo line were accepted by mistake, the seven lines after it would never run, and the report would carry only the test name and a source line. The wall and block tests behave the same way: a wrong answer for the first pair of ends says nothing about the other three, although knowing which of them also fail is what points to the faulty branch.

The rejection test has a second weakness. Its final assertion compares the area, the pipe name, the hole size and the balance limit with 100.0, Pipe 3/4", 3.0 and 0.0, but only after all nine lines have been parsed. Suppose ParsePipeDefault stored 3.5 as the hole size before it stumbled on the trailing x in "3.5,4,3,1.5,7,19,x". It would still return false, the Assert.False would pass, and the last assertion would report 3.5 against 3.0 without saying which line did it. With one row per line, that same assertion runs straight after the single offending line, and the failing row carries the text itself.

So the rejection test takes a method and a line as parameters, and its body becomes one Assert.False followed by the unchanged comparison of settings. Every row gets its own Save. None of the nine lines is supposed to be accepted, so no row should need anything a previous one left behind. The settings objects are singletons, though, so each row relies on them being at their defaults when it starts. The present test already relies on that once, and xunit builds a new instance of the test class for every row, so the reset probably done in the constructor applies per row too; that is worth confirming.

For the walls, the awkward part is the array. CalcPointAndSize hands its results back through the fourth and fifth slots, so the array has to stay, but it need not be rebuilt by hand four times. I give the three inputs and two expected values as row arguments and fill the array from them once. Today the array { 5.0, 2.0, 0.0, 0.0, 0.0 } is expected to come back with 2.0 and 3.0 in the last two slots; the row 5.0, 2.0, 0.0, 2.0, 3.0 builds the same array and makes the same comparison. The row 3.0, 3.0, 1.0, 1.0, 2.0 likewise keeps the case where both ends coincide and the start lies below them.

The block test needs more care, because its first case is not like the rest. It passes a Vector3 with a height of 5 and expects that height back, while the other three pass a Vector2 and expect zero. Forcing all four into one table would need a flag or an optional height just to pick the argument type, which is less readable than what is there. I leave the first case as a Fact and move only the three Vector2 cases into a table, where the scale and the expected X and Y are all that varies.

Taking the mirrored case as an example: now the point (1,2) with scale (-1, 1, 1) and a 90 degree turn about (10,20) is expected at (12.0, 21.0, 0.0). In the table the row is -1, 1, 1, 12.0, 21.0, and the body supplies the same point, turn and insert point and compares the third component with 0.0. The scale arguments are integers, matching the literals the present calls give to the Vector3 constructor. The explanatory comments move next to the rows they describe, so the reader still learns why the negative Z scale and the doubled size are there.

I considered a loop over an array of tuples inside each body. It would remove the repetition, but a loop still stops at the first failure, so it fixes the look and not the reporting. A separate Fact per case would report well but would multiply the boilerplate.

One new row for a line with yet another defect would be tempting, but the outcome of such a line depends on parser code I would have to check first, so the set of inputs stays as it is. What must hold is that nine lines, four walls and three flat points survive the move with their values intact, next to the remaining Vector3 case.

The names of the three existing tests stay, so a filter by method name still finds them, although two of them now run as several cases. The three flat points move out of the existing block test under a new name. The using directive for Xunit that FactAttribute already needs covers Theory and InlineData as well, so nothing else has to change.

@@ -81,40 +81,36 @@
             Assert.Equal(("Acme Ltd", "Warehouse", "P-42"), (p.CompanyName, p.ProjectName, p.ProjectNumber));
         }
 
-        [Fact]
-        public void SaveRejectsBrokenOldLinesAndKeepsTheSettings()
+        [Theory]
+        [InlineData("ParseViewInfo", "0,0,0,0,0,0,0.5,80")]
+        [InlineData("ParseViewInfo", "0,0,0,0,0,0,fine,80,1,0,0,0,0,0.3")]
+        [InlineData("ParseObjectLine", "x,0,0,0")]
+        [InlineData("ParsePipeInfo", "Old pipe,20,25")]
+        [InlineData("ParsePipeInfo", "Old pipe,20,x,4")]
+        [InlineData("ParsePipeDefault", "3.5,4,3,1.5,7,19")]
+        [InlineData("ParsePipeDefault", "3.5,4,3,1.5,7,19,x")]
+        [InlineData("ParseHoleCalcOptions", "90,0.5,2,6,100,0.3,6")]
+        [InlineData("ParseHoleCalcOptions", "90,0.5,2,6,100,0.3,six,8")]
+        public void SaveRejectsBrokenOldLinesAndKeepsTheSettings(string method, string line)
         {
             Save save = new Save();
-            Assert.False(Parse(save, "ParseViewInfo", "0,0,0,0,0,0,0.5,80"));
-            Assert.False(Parse(save, "ParseViewInfo", "0,0,0,0,0,0,fine,80,1,0,0,0,0,0.3"));
-            Assert.False(Parse(save, "ParseObjectLine", "x,0,0,0"));
-            Assert.False(Parse(save, "ParsePipeInfo", "Old pipe,20,25"));
-            Assert.False(Parse(save, "ParsePipeInfo", "Old pipe,20,x,4"));
-            Assert.False(Parse(save, "ParsePipeDefault", "3.5,4,3,1.5,7,19"));
-            Assert.False(Parse(save, "ParsePipeDefault", "3.5,4,3,1.5,7,19,x"));
-            Assert.False(Parse(save, "ParseHoleCalcOptions", "90,0.5,2,6,100,0.3,6"));
-            Assert.False(Parse(save, "ParseHoleCalcOptions", "90,0.5,2,6,100,0.3,six,8"));
+            Assert.False(Parse(save, method, line));
             Assert.Equal((100.0, "Pipe 3/4\"", 3.0, 0.0), (Zoomer.Singleton.Area, PipeTypeManager.pipeTypeManager.Name, HoleSizes.Singleton.HoleSize, CalcOptions.Singleton.BalanceMinLimit));
         }
 
-        [Fact]
-        public void FireDynamicsPlacesWallsBetweenOutlineEnds()
+        [Theory]
+        [InlineData(2.0, 5.0, 0.0, 2.0, 3.0)]
+        [InlineData(5.0, 2.0, 0.0, 2.0, 3.0)]
+        [InlineData(3.0, 3.0, 5.0, 3.0, 2.0)]
+        [InlineData(3.0, 3.0, 1.0, 1.0, 2.0)]
+        public void FireDynamicsPlacesWallsBetweenOutlineEnds(double end1, double end2, double start, double point, double size)
         {
             // The exporter itself walks the floor's WPF CadObjects, so only its wall geometry runs here.
             FireDynamics fds = (FireDynamics)RuntimeHelpers.GetUninitializedObject(typeof(FireDynamics));
             // Walls between two outline ends: from the lower end, as long as the gap, or inward to the start.
-            object[] a = { 2.0, 5.0, 0.0, 0.0, 0.0 };
+            object[] a = { end1, end2, start, 0.0, 0.0 };
             Env.Call(fds, "CalcPointAndSize", a);
-            Assert.Equal((2.0, 3.0), ((double)a[3], (double)a[4]));
-            a = new object[] { 5.0, 2.0, 0.0, 0.0, 0.0 };
-            Env.Call(fds, "CalcPointAndSize", a);
-            Assert.Equal((2.0, 3.0), ((double)a[3], (double)a[4]));
-            a = new object[] { 3.0, 3.0, 5.0, 0.0, 0.0 };
-            Env.Call(fds, "CalcPointAndSize", a);
-            Assert.Equal((3.0, 2.0), ((double)a[3], (double)a[4]));
-            a = new object[] { 3.0, 3.0, 1.0, 0.0, 0.0 };
-            Env.Call(fds, "CalcPointAndSize", a);
-            Assert.Equal((1.0, 2.0), ((double)a[3], (double)a[4]));
+            Assert.Equal((point, size), ((double)a[3], (double)a[4]));
         }
 
         [Fact]
@@ -126,14 +122,21 @@
             Vector3 at = new Vector3(10, 20, 0);
             Vector3 p = (Vector3)Env.Call(export, "GetRotatedPosition", new Vector3(1, 2, 5), 1.0, 0.0, 90.0, new Vector3(1, 1, 1), at);
             Assert.Equal((8.0, 21.0, 5.0), (p.X, p.Y, p.Z));
-            // Mirrored along X, and turned the other way for a block with a negative Z scale.
-            p = (Vector3)Env.Call(export, "GetRotatedPosition", new Vector2(1, 2), 1.0, 0.0, 90.0, new Vector3(-1, 1, 1), at);
-            Assert.Equal((12.0, 21.0, 0.0), (p.X, p.Y, p.Z));
-            p = (Vector3)Env.Call(export, "GetRotatedPosition", new Vector2(1, 2), 1.0, 0.0, 90.0, new Vector3(1, 1, -1), at);
-            Assert.Equal((8.0, 19.0, 0.0), (p.X, p.Y, p.Z));
-            // A block inserted at twice its size: (1,2) becomes (2,4) before the turn.
-            p = (Vector3)Env.Call(export, "GetRotatedPosition", new Vector2(1, 2), 1.0, 0.0, 90.0, new Vector3(2, 2, 1), at);
-            Assert.Equal((6.0, 22.0, 0.0), (p.X, p.Y, p.Z));
+        }
+
+        [Theory]
+        // Mirrored along X, and turned the other way for a block with a negative Z scale.
+        [InlineData(-1, 1, 1, 12.0, 21.0)]
+        [InlineData(1, 1, -1, 8.0, 19.0)]
+        // A block inserted at twice its size: (1,2) becomes (2,4) before the turn.
+        [InlineData(2, 2, 1, 6.0, 22.0)]
+        public void DxfExportPlacesFlatPointsOfAScaledBlock(int scaleX, int scaleY, int scaleZ, double x, double y)
+        {
+            // The flat point (1,2), turned by 90 degrees about the insert point (10,20).
+            DxfExport export = new DxfExport();
+            Vector3 at = new Vector3(10, 20, 0);
+            Vector3 p = (Vector3)Env.Call(export, "GetRotatedPosition", new Vector2(1, 2), 1.0, 0.0, 90.0, new Vector3(scaleX, scaleY, scaleZ), at);
+            Assert.Equal((x, y, 0.0), (p.X, p.Y, p.Z));
         }
     }
 }
